Group shapes can be placed at absolute coordinates only by upper-left corner plus width and height. Callers who know two opposite corners must work out the size themselves, and mixing the two up silently misplaces the shape. Let them give both corners, in any order.

The absolute placement path builds an ExcelGroupShape on GetDrawingWorkspace() and hands it on with left, top, width, height and unit. The third and fourth numbers are therefore always read as a size. Code that holds a rectangle as two points, such as a selection dragged across a drawing area, has to subtract and sort the coordinates before it can call this. If it passes the second point as it stands, nothing in this method objects, because a coordinate and a length are both plain doubles.

I want a separate method, AddFromCorners, taking x1, y1, x2, y2 and a unit. It cannot be another overload of Add, since four doubles and a LengthUnit already mean corner plus size. The new method takes the smaller x and y as the upper-left corner and the absolute differences as the size, then delegates to the existing absolute Add. That keeps construction and placement on a single path, and the returned shape is a collection member just as it is today. Changing how Add reads its numbers would break correct callers, so Add stays as it is.

Take the corners (300, 200) and (100, 50). Passed straight to Add, they mean left 300, top 200, width 100 and height 50, which is the wrong rectangle. Through AddFromCorners they become left 100, top 50, width 200 and height 150, and swapping the points gives the same result. Mixed diagonals work too, because each axis is sorted on its own: (100, 200) and (300, 50) describe the same rectangle.

Two corners sharing an x or y give a zero width or height, which goes to Add unchanged; whether the inherited placement accepts that still has to be checked, but it matches passing zero directly. Math needs the System namespace imported. The group shape code that constructs this collection is unaffected, as no constructor changes. A test should pin all four corner orders to the same left, top, width and height, and confirm that one shape is added per call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GemBox.Spreadsheet
@@ -50,6 +51,22 @@
             // passes it to an inherited Add overload. That overload places the shape and adds it
             // to the collection, so the caller receives an instance that is already a member.
             return Add(new ExcelGroupShape(GetDrawingWorkspace()), left, top, width, height, unit);
+        }
+
+        /// <summary>
+        /// Creates a new group shape by absolutely specifying two opposite corners of the rectangle where the group shape will be drawn.
+        /// </summary>
+        /// <param name="x1">The x-coordinate of the first corner.</param>
+        /// <param name="y1">The y-coordinate of the first corner.</param>
+        /// <param name="x2">The x-coordinate of the opposite corner.</param>
+        /// <param name="y2">The y-coordinate of the opposite corner.</param>
+        /// <param name="unit">The length unit of the corner coordinates.</param>
+        /// <returns>The newly created <see cref="ExcelGroupShape"/> instance.</returns>
+        public ExcelGroupShape AddFromCorners(double x1, double y1, double x2, double y2, LengthUnit unit)
+        {
+            // The corners can come in any order. Each axis is sorted on its own, so either diagonal
+            // of the rectangle gives the same upper-left corner and size.
+            return Add(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1), unit);
         }
 
         /// <summary>
